The repair tests only exercise each package path on its own. Nothing covers a pending list that mixes a full version package with a later delta. The write-time fallback is only checked against text that is not JSON, not against well-formed JSON that lacks a usable list or against a missing version file. The missing-package test also never checks that an unlisted package on disk is left alone when the listed one is absent. These are the combinations most likely to go wrong in a real install, so the suite should pin them down.

The suite builds a throwaway install folder for each test, stages files and zip packages, runs the tool and checks what is left on disk and what was printed. Each behaviour is covered in isolation. The first test applies one full version package after cleanup. The second applies one delta package's delete list. The order test lists two deltas. The fallback test feeds "not json" to the version file. The missing-package test has two cases: an empty updates folder, and a list whose second version has no package.

An actual update run usually spans more than one release, and a list that starts with a full package and continues with deltas is the normal shape. No test has that mix. The full-package path wipes node_modules before extracting, and the delta path deletes what its list names. If the tool applied the delta before the full package, or let the full package's cleanup run after the delta, files the delta should have removed would come back. The two-delta order test cannot catch that, because neither package in it triggers cleanup.

The new mixed test lists "1.2.0" then "1.3.0" in update-version.json. version-1.2.0.zip carries app.js, node_modules/new/index.js and a legacy.js. delta-1.3.0.zip adds feature.js and has "legacy.js\n" in its delete list. As in the existing order test, the write times run against the listed order: the delta is an hour older than the full package, so only the version file can put it second. Applied in the listed order, legacy.js arrives and is then deleted, and feature.js reads "added by 1.3.0". In the reversed order, legacy.js would survive. The test checks the "Deleted: " line for legacy.js, which the order test shows the tool prints. It also checks that node_modules/old is gone, app.js reads "new app" and update-version.json is removed. The first test already establishes each of those outcomes for a single full package.

For the fallback, the existing case only proves that a JSON parse failure leads to "Error reading versions_to_install from update-version.json:" and the write-time pick. A file can parse and still be useless. "{}" has no versions_to_install at all, and "{\"versions_to_install\": \"2.0.0\"}" has the key as a string instead of an array. The error message names the key itself, so the tool probably reads that property explicitly, and both of these should land in the same error path as malformed text. I turn the fact into a theory with the three contents as inline data and keep the body and every assertion unchanged.

I choose "2.0.0" for the string case on purpose. The packages in that test are version-2.0.0.zip (older on disk) and version-1.0.0.zip (newer). If the tool wrongly treated a bare string as a one-element list, it would apply 2.0.0, and which.txt would read "2.0.0" instead of the expected "1.0.0". With "1.0.0" in the string, a wrong coercion would pass by accident. For "not json" the expected result stays exactly as it is today: the error line, no version file afterwards, and which.txt reading "1.0.0".

The second fallback gap is a missing version file. The delta test already runs the tool with no update-version.json and the package still gets applied, so the tool handles that case somehow. But with only one package present, the test cannot show which package wins when there are several. The new test copies the name-against-write-time setup: version-2.0.0.zip is older and version-1.0.0.zip is newer, and which.txt must read "1.0.0". I deliberately assert nothing about printed text here. Whether a missing file prints anything is not something these tests establish, and a guess would make the test brittle for no gain.

I considered a tool variant that falls back by name. Both new fallback cases would then fail on which.txt. That is the point: the comment in the existing test says the pick is by write time, not by name, and the new cases extend that guarantee to the other ways the list can be unusable.

In the missing-package test, the second case shows that an earlier listed package stays applied when a later one is missing. It does not show the reverse concern: that the tool refuses to use an unlisted package in place of a listed one that is absent. With a readable list naming only "9.9.9" and delta-1.3.0.zip on disk, the tool must still report the extract error, and feature.js must not appear. Otherwise a valid list would be silently overridden by whatever happened to be in the updates folder. That case follows the second one inside the same method, using its own install folder, and relies on the shared ExtractError constant.

Because the constant's summary says it is shared by "both cases", that comment becomes false once a third case exists. I reword it to "every case". The header comment lists what the suite covers, so it also needs to mention the full-package-then-delta order and the version file being unreadable or absent.

Other approaches were possible. I could have added a new order test with three versions instead of mixing kinds. But the specific risk is the interaction between the full package's cleanup and a delta, and more deltas would not exercise it. I also thought about asserting the printed sequence of applied packages. The tests only establish the "Deleted: ", "Skipped entry" and two error lines, though, so anything else would be invented text. The delete line for legacy.js is enough to prove the delta ran against files the full package had just written.

Every addition uses only what the file already calls: WriteFile, AddPackage, RunUpdateFix and PathOf on the install folder, File.SetLastWriteTime, and xunit's asserts. The theory attribute and InlineData come from the Xunit namespace that is already imported. No existing assertion is dropped or loosened. The fallback body is untouched apart from taking its content from the parameter, and the first two missing-package cases keep their exact checks.

One edge in the mixed test deserves care. The first test shows that applying a full package removes node_modules/old, but apart from update-version.json it never shows the cleanup reaching loose files at the root. I therefore let legacy.js come from the full package itself rather than pre-staging it, so the test does not depend on the cleanup leaving or deleting root files. Whatever the cleanup does, legacy.js exists after 1.2.0 only if the package wrote it, and it is absent after 1.3.0 only if the delete list ran afterwards.

@@ -2,8 +2,8 @@
  * Exercises UpdateFix's repair on throwaway install folders. Each test lays out staged files,
  * update-version.json and zip packages in App/updates, runs the tool, and checks the files left
  * behind and the text it printed. The cases cover a full version package after cleanup, a delta
- * package's delete list, the order of pending versions, the fallback when the version file cannot
- * be read, and missing packages.
+ * package's delete list, the order of pending versions including a full package followed by a
+ * delta, the fallback when the version file is unreadable or absent, and missing packages.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
     public class RepairTests
     {
         /// <summary>
-        /// Printed text expected whenever a needed package is absent, shared by both cases of the
+        /// Printed text expected whenever a needed package is absent, shared by every case of the
         /// missing-package test.
         /// </summary>
         const string ExtractError = "Encountered an error while extracting update files.";
@@ -43,6 +43,31 @@
             Assert.Equal("running copy", File.ReadAllText(folder.PathOf("UpdateFix.exe")));
             using var zip = ZipFile.OpenRead(package);
             Assert.Null(zip.GetEntry("UpdateFix.exe"));
+        }
+
+        [Fact]
+        public void FullPackageFollowedByDeltaAreAppliedInListedOrder()
+        {
+            using var folder = new InstallFolder();
+            folder.WriteFile("update-version.json", "{\"versions_to_install\": [\"1.2.0\", \"1.3.0\"]}");
+            folder.WriteFile("node_modules/old/index.js", "old");
+            var full = folder.AddPackage("version-1.2.0.zip",
+                ("app.js", "new app"), ("node_modules/new/index.js", "new"), ("legacy.js", "legacy"));
+            var delta = folder.AddPackage("delta-1.3.0.zip",
+                ("feature.js", "added by 1.3.0"), ("delete-list.txt", "legacy.js\n"));
+            // The delta is older on disk, so only update-version.json puts it after the full
+            // package: 1.2.0 brings legacy.js, then 1.3.0 deletes it and adds feature.js.
+            File.SetLastWriteTime(delta, DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(full, DateTime.Now);
+
+            var output = folder.RunUpdateFix();
+
+            Assert.Contains("Deleted: " + folder.PathOf("legacy.js"), output);
+            Assert.False(File.Exists(folder.PathOf("legacy.js")));
+            Assert.False(Directory.Exists(folder.PathOf("node_modules/old")));
+            Assert.Equal("new app", File.ReadAllText(folder.PathOf("app.js")));
+            Assert.Equal("added by 1.3.0", File.ReadAllText(folder.PathOf("feature.js")));
+            Assert.False(File.Exists(folder.PathOf("update-version.json")));
         }
 
         [Fact]
@@ -82,11 +107,16 @@
             Assert.False(File.Exists(folder.PathOf("feature.js")));
         }
 
-        [Fact]
-        public void UnreadableVersionFileFallsBackToNewestPackageByWriteTime()
+        [Theory]
+        [InlineData("not json")]
+        // Well-formed JSON is still unreadable when the list is absent or is not an array; the
+        // string names 2.0.0 so that treating it as a one-item list would pick the wrong package.
+        [InlineData("{}")]
+        [InlineData("{\"versions_to_install\": \"2.0.0\"}")]
+        public void UnreadableVersionFileFallsBackToNewestPackageByWriteTime(string content)
         {
             using var folder = new InstallFolder();
-            folder.WriteFile("update-version.json", "not json");
+            folder.WriteFile("update-version.json", content);
             // Version numbers and write times disagree here: 2.0.0 is older on disk, so which.txt
             // reading 1.0.0 shows the pick is by write time, not by name.
             var older = folder.AddPackage("version-2.0.0.zip", ("which.txt", "2.0.0"));
@@ -98,6 +128,22 @@
 
             Assert.Contains("Error reading versions_to_install from update-version.json:", output);
             Assert.False(File.Exists(folder.PathOf("update-version.json")));
+            Assert.Equal("1.0.0", File.ReadAllText(folder.PathOf("which.txt")));
+        }
+
+        [Fact]
+        public void MissingVersionFileFallsBackToNewestPackageByWriteTime()
+        {
+            using var folder = new InstallFolder();
+            // No update-version.json at all: as with an unreadable one, the newest package on disk
+            // is applied, and version numbers again disagree with write times.
+            var older = folder.AddPackage("version-2.0.0.zip", ("which.txt", "2.0.0"));
+            var newer = folder.AddPackage("version-1.0.0.zip", ("which.txt", "1.0.0"));
+            File.SetLastWriteTime(older, DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(newer, DateTime.Now);
+
+            folder.RunUpdateFix();
+
             Assert.Equal("1.0.0", File.ReadAllText(folder.PathOf("which.txt")));
         }
 
@@ -117,6 +163,14 @@
             missingVersion.AddPackage("delta-1.3.0.zip", ("feature.js", "added by 1.3.0"), ("delete-list.txt", ""));
             Assert.Contains(ExtractError, missingVersion.RunUpdateFix());
             Assert.True(File.Exists(missingVersion.PathOf("feature.js")));
+
+            using var unlistedOnly = new InstallFolder();
+            // Third case: the only package on disk is not the listed version, and feature.js never
+            // appearing shows that an unlisted package is not applied in its place.
+            unlistedOnly.WriteFile("update-version.json", "{\"versions_to_install\": [\"9.9.9\"]}");
+            unlistedOnly.AddPackage("delta-1.3.0.zip", ("feature.js", "added by 1.3.0"), ("delete-list.txt", ""));
+            Assert.Contains(ExtractError, unlistedOnly.RunUpdateFix());
+            Assert.False(File.Exists(unlistedOnly.PathOf("feature.js")));
         }
     }
 }
